The three weighted position estimates on a tag cannot be trusted. They can land outside the area covered by the stored fixes, and the error grows with the number of fixes. Poor fixes can also regain influence: in the Weight1AA estimate an accuracy beyond 10 counts again, and in all three so does an RSSI below -149. Make each estimate a proper weighted mean that stays within the stored fixes, and let fixes past those limits count for nothing. When no fix carries any weight, the estimate should still equal the plain mean. The property names must stay as they are.

UpdateValues first computes the plain mean in LatAverage and LonAverage. It then derives three weighted pairs from it using Weight, Weight1A and Weight1AA. For each pair it starts at the mean and subtracts, for every fix, the deviation from the mean times that fix's weight. The result is the mean plus the sum of the weighted deviations, and nothing divides that sum by the total weight.

That missing division is the main fault. When all weights are equal the deviations cancel, so the formula looks right in the easy case. As soon as the weights differ, the shift away from the mean is a sum rather than an average, and every further fix can add to it. The comment above the first loop gives a small example: lats 0 and 2 with weights 1 and 0.5 give 0.5. A weighted mean of those values is about 0.67.

With more fixes it goes visibly wrong. Suppose five fresh fixes with strong signal and accuracy 1 sit at latitude 48.0000, and five others with accuracy 10 sit at 48.0002. Weight1A is 1 for the first group and 0 for the second. The plain mean is 48.0001, and the present loop subtracts 0.0001 five times, giving 47.9996. No fix is anywhere near that latitude: all the trusted ones say 48.0000, and the estimate overshoots them by four times their distance from the mean.

Dividing by the weight sum repairs this. In the same example the weighted deviations add up to -0.0005 and the weights to 5, so the shift is -0.0001 and the estimate is 48.0000. As long as no weight is negative, the result is a convex combination of the stored coordinates, so each coordinate stays between the smallest and largest stored value, apart from floating-point rounding.

The second fault is in the weights themselves. Weight1AA squares 1 - accuracy / 10 and only afterwards asks whether the result is below zero, which a square never is. The factor falls to 0 at accuracy 10 and then climbs again: 15 gives 0.25, the same as 5, and 30 gives 4, which is more than a perfect fix gets. Weight1A checks the sign before any squaring and correctly yields 0 in those cases.

Two fixes are enough to show the damage. Take latitude 10.0000 with accuracy 1 and latitude 10.0004 with accuracy 30, both fresh and strong. Today their Weight1AA values are 1 and 4, the mean is 10.0002, and the estimate comes out at 10.0008, pulled past the bad fix. With the floor in place the second weight is 0 and the estimate is 10.0000, the good fix. Normalising alone would not be enough: with weights 1 and 4 it would still give 10.00032, close to the fix that deserves no trust.

The RSSI penalty has the same shape of error. Math.Abs(rssi + 149) reaches 0 at -149 and then grows again, so -159 weighs 0.1 while -149 weighs nothing. Readings that weak are probably rare, but the rule that a weaker signal never earns more weight should hold without exceptions, and Math.Max with 0 states it directly. From -149 up to -49 the expression is unchanged, so -79 still gives 0.7.

Weight1A and Weight1AA each repeat the RSSI and age handling that Weight already contains, then add their accuracy step. Correcting the RSSI rule in three copies would invite them to drift apart, so I let both build on Weight. The accuracy step moves into one private property, AccuracyFactor, which is 1 up to accuracy 2 and otherwise 1 - accuracy / 10 with a floor of 0. Weight1A multiplies by it once and Weight1AA twice, so the floor applies before the squaring.

I keep the other details of the penalties. The age rule still starts at 3 seconds and divides by GPSAgeInSeconds / 3 in integer arithmetic. The accuracy penalty still starts just above 2, with the small step to roughly 0.8 that this implies. Those are tuning choices, and neither breaks the ordering of good and bad fixes. The old code passed the accuracy factor through a float and the new one stays in double, so Weight1A and Weight1AA can differ in about the eighth significant digit for ordinary inputs. That is far below anything a position estimate depends on.

The three loops in UpdateValues differ only in which weight they read, so a single helper that takes the weight as a function replaces them. It returns a Point with latitude in X and longitude in Y, which is how the circle estimate in the same method already uses that type. I considered summing weight times coordinate and dividing at the end, which is the textbook form. Working with deviations from the mean suits this data better: the deviations are tiny compared with the coordinates, and with a single fix they are exactly zero, so that fix is returned untouched.

The all-zero case needs its own rule once there is a division. It can happen easily, for instance when every fix has accuracy 10 or worse and the estimate uses Weight1A. Today such a list gives the plain mean because nothing is subtracted. The helper returns that same mean when the weight sum is not positive, so there is no NaN and this case keeps its present value. One consequence is worth knowing: if exactly one fix has a small positive weight and the rest have none, the estimate sits on that fix. That is what a weighted mean should do, since it is the only fix with any claim to trust.

The property names, including the existing spelling LonAverageWeigthed, remain as they are, because bindings or other code may rely on them. Their values change whenever the weights differ, which is the purpose of the work. The measurement that TagManager fills in takes LatAverage2, LonAverage2 and AccuracyAverage2, and those come from the circle folding, not from any weight. Whether some page displays the weighted pairs still has to be checked, but such a page would simply show better positions.

Several comments describe the old behaviour as fact and would become false. The summary of Weight mentions abs(rssi + 149), the summary of Weight1AA says accuracy 15 gives 0.25, and the worked example in UpdateValues ends at 0.5. They have to describe the new rules, and the note on the three pairs should promise the range and the fallback, because a reader choosing an estimate needs both.

Tests can use a small subclass of SensorTag, fill locations and call UpdateValues. They should pin the ten-fix example at 48.0000 for Weight1A and the two-fix example at 10.0000 for Weight1AA, each with a small tolerance. Equal weights should give the plain mean, a single fix should give itself, and a list whose weights are all 0 should give the mean and never NaN. On the weights alone, accuracy 10, 15 and 30 should yield 0 in both accuracy-based variants, accuracy 5 should yield 0.5 and 0.25, and RSSI -149 and -159 should both yield 0.

@@ -2,7 +2,7 @@
  * Holds a sensor tag's read data, its humidity state and a history of GPS fixes, from which
  * several position estimates are derived. AddLocation, or InitLocation when the list is empty,
  * stores a fix as a TagLocation and then calls UpdateValues. UpdateValues recomputes a plain mean,
- * three weighted means built from TagLocation's weight properties, a mean accuracy, and a
+ * three normalised weighted means built from TagLocation's weight properties, a mean accuracy, and a
  * circle-intersection estimate kept in LatAverage2, LonAverage2 and AccuracyAverage2. The overlap
  * tests treat each fix as a circle whose radius is its accuracy. Humidity is read at most once per
  * instance through the subclass's ReadHumidityFlag, and equality and hashing depend on EpcString
@@ -32,7 +32,9 @@
 
 		/// <summary>
 		/// These three pairs are the weighted estimates from UpdateValues, using Weight, Weight1A
-		/// and Weight1AA in that order.
+		/// and Weight1AA in that order. Each is a weighted mean divided by its weight sum, so it
+		/// stays within the range of the stored fixes. When every weight is 0 the pair equals
+		/// LatAverage and LonAverage.
 		/// </summary>
 		public double LatAverageWeighted { get; set; }
 		public double LonAverageWeigthed { get; set; }
@@ -150,8 +152,9 @@
 			public int Intersections;
 
 			/// <summary>
-			/// Starts at 1. Below -49, RSSI sets the weight to abs(rssi + 149) / 100: -79 gives 0.7
-			/// and -149 gives 0. A stale GPS fix then divides the weight further.
+			/// Starts at 1. Below -49, RSSI sets the weight to (rssi + 149) / 100: -79 gives 0.7
+			/// and -149 gives 0. Anything weaker than -149 stays at 0. A stale GPS fix then divides
+			/// the weight further.
 			/// </summary>
 			public double Weight
 			{
@@ -162,7 +165,8 @@
 					if(rssi < -49)
 					{
 
-						double delta = Math.Abs(rssi + 149);
+						// The floor keeps a signal below -149 from gaining weight again.
+						double delta = Math.Max(0, rssi + 149);
 
 						weight = weight / 100 * delta;
 					}					
@@ -183,95 +187,44 @@
 			}
 
 			/// <summary>
-			/// Weight with an accuracy factor. Above 2, the weight is multiplied by 1 - accuracy /
-			/// 10, so 5 gives 0.5 and 8 gives 0.2; at 10 or more the weight becomes 0.
+			/// Share of the weight that is left after the accuracy penalty. Up to 2 there is no
+			/// penalty; above 2 the factor is 1 - accuracy / 10, so 5 gives 0.5 and 8 gives 0.2.
+			/// At 10 or more it is 0 and never becomes negative, so it can safely be squared.
+			/// </summary>
+			private double AccuracyFactor
+			{
+				get
+				{
+					if (accuracy > 2)
+					{
+						return Math.Max(0, 1 - accuracy / 10);
+					}
+
+					return 1;
+				}
+			}
+
+			/// <summary>
+			/// Weight multiplied by AccuracyFactor, so a fix with accuracy 10 or more counts for
+			/// nothing.
 			/// </summary>
 			public double Weight1A
 			{
 				get
 				{
-					double weight = 1;
-
-					if (rssi < -49)
-					{
-
-						double delta = Math.Abs(rssi + 149);
-
-						weight = weight / 100 * delta;
-
-					}
-
-					if (GPSAgeInSeconds >= 3)
-					{
-
-						double deltaGPS = GPSAgeInSeconds / 3;
-						weight = weight / deltaGPS;
-
-					}
-
-					if(accuracy > 2)
-					{
-
-						float accuracyDelta = (float)(1 - accuracy / 10);
-
-						if (accuracyDelta < 0)
-						{
-							weight = 0;
-						} else
-						{
-							weight *= accuracyDelta;
-						}
-					}
-
-					return weight;
+					return Weight * AccuracyFactor;
 				}
 			}
 
 			/// <summary>
-			/// As Weight1A, but the accuracy factor is squared, so accuracy 5 gives 0.25. The
-			/// factor is never negative and reaches 0 only at accuracy 10; accuracy 15 also gives
-			/// 0.25.
+			/// As Weight1A, but AccuracyFactor is squared, so accuracy 5 gives 0.25. The factor is
+			/// held at 0 before the squaring, so accuracy 10 or more gives 0 here as well.
 			/// </summary>
 			public double Weight1AA
 			{
 				get
 				{
-					double weight = 1;
-
-					if (rssi < -49)
-					{
-
-						double delta = Math.Abs(rssi + 149);
-
-						weight = weight / 100 * delta;
-
-					}
-
-					if (GPSAgeInSeconds >= 3)
-					{
-
-						double deltaGPS = GPSAgeInSeconds / 3;
-						weight = weight / deltaGPS;
-
-					}
-
-					if (accuracy > 2)
-					{
-
-						float accuracyDelta = (float)Math.Pow(1 - accuracy / 10, 2);
-
-						if (accuracyDelta < 0)
-						{
-							weight = 0;
-						}
-						else
-						{
-							weight *= accuracyDelta;
-						}
-
-					}
-
-					return weight;
+					return Weight * AccuracyFactor * AccuracyFactor;
 				}
 			}
 		}
@@ -352,61 +305,22 @@
 			LatAverage = latSum/locations.Count;
 			LonAverage = lonSum/locations.Count;
 
-			double _latAverageWeighted = LatAverage;
-			double _lonAverageWeighted = LonAverage;
-
-			// Shifts the mean by the weighted deviations: result = mean + sum of weight * (fix -
-			// mean). With every weight at 1 the deviations cancel and the result equals the mean.
-			// Example: lats 0 and 2 with weights 1 and 0.5 give 1 - 1 + 0.5 = 0.5.
-			foreach (TagLocation loc in locations)
-			{
-
-				double latSubtractToAverage = LatAverage - loc.lat;
-				double lonSubtractToAverage = LonAverage - loc.lon;
-
-				_latAverageWeighted -= latSubtractToAverage * loc.Weight;
-				_lonAverageWeighted -= lonSubtractToAverage * loc.Weight;
-
-			}
-
-			LatAverageWeighted = _latAverageWeighted;
-			LonAverageWeigthed = _lonAverageWeighted;
-
-			// Reset to the plain mean before each weighting so the three estimates stay
-			// independent.
-			_latAverageWeighted = LatAverage;
-			_lonAverageWeighted = LonAverage;
-
-			foreach (TagLocation loc in locations)
-			{
-
-				double latSubtractToAverage = LatAverage - loc.lat;
-				double lonSubtractToAverage = LonAverage - loc.lon;
-
-				_latAverageWeighted -= latSubtractToAverage * loc.Weight1A;
-				_lonAverageWeighted -= lonSubtractToAverage * loc.Weight1A;
-
-			}
-
-			LatAverageWeighted1A = _latAverageWeighted;
-			LonAverageWeigthed1A = _lonAverageWeighted;
-
-			_latAverageWeighted = LatAverage;
-			_lonAverageWeighted = LonAverage;
-
-			foreach (TagLocation loc in locations)
-			{
-
-				double latSubtractToAverage = LatAverage - loc.lat;
-				double lonSubtractToAverage = LonAverage - loc.lon;
-
-				_latAverageWeighted -= latSubtractToAverage * loc.Weight1AA;
-				_lonAverageWeighted -= lonSubtractToAverage * loc.Weight1AA;
-
-			}
-
-			LatAverageWeighted1AA = _latAverageWeighted;
-			LonAverageWeigthed1AA = _lonAverageWeighted;
+			// The weighted means are built on LatAverage and LonAverage, so they have to follow the
+			// plain mean. Each call starts afresh, which keeps the three estimates independent.
+			Point weighted = CalculateWeightedMean(loc => loc.Weight);
+
+			LatAverageWeighted = weighted.X;
+			LonAverageWeigthed = weighted.Y;
+
+			Point weighted1A = CalculateWeightedMean(loc => loc.Weight1A);
+
+			LatAverageWeighted1A = weighted1A.X;
+			LonAverageWeigthed1A = weighted1A.Y;
+
+			Point weighted1AA = CalculateWeightedMean(loc => loc.Weight1AA);
+
+			LatAverageWeighted1AA = weighted1AA.X;
+			LonAverageWeigthed1AA = weighted1AA.Y;
 
 			PointWithSize C1 = new PointWithSize(new Point(0, 0), 0);
 
@@ -522,6 +436,44 @@
 			AccuracyAverage = _accuracyAverage / locations.Count;
 			AccuracyAverage2 = C1.size;
 
+		}
+
+		/// <summary>
+		/// Mean of the stored fixes in which each fix counts in proportion to weightOf. Latitude is
+		/// returned in X and longitude in Y, as in the circle estimate. LatAverage and LonAverage
+		/// must already be up to date. Weights must not be negative; the result then lies between
+		/// the smallest and the largest stored coordinate.
+		/// </summary>
+		private Point CalculateWeightedMean(Func<TagLocation, double> weightOf)
+		{
+			double weightSum = 0;
+			double latDeviationSum = 0;
+			double lonDeviationSum = 0;
+
+			// Summing deviations instead of whole coordinates keeps the numbers small, and a single
+			// fix comes back exactly as it was stored.
+			foreach (TagLocation loc in locations)
+			{
+
+				double weight = weightOf(loc);
+
+				weightSum += weight;
+				latDeviationSum += weight * (loc.lat - LatAverage);
+				lonDeviationSum += weight * (loc.lon - LonAverage);
+
+			}
+
+			// No fix carries any weight, so there is nothing to prefer over the plain mean.
+			if (weightSum <= 0)
+			{
+				return new Point(LatAverage, LonAverage);
+			}
+
+			// Example: lats 0 and 2 with weights 1 and 0.5 give 1 + (-1 + 0.5) / 1.5, about 0.67.
+			double lat = LatAverage + latDeviationSum / weightSum;
+			double lon = LonAverage + lonDeviationSum / weightSum;
+
+			return new Point(lat, lon);
 		}
 
 		/// <summary>
